The message reply window only half handles its own send flow. Whether Send is allowed depends only on the raw length of the input, so a reply made of blanks can be sent. After a reply goes out, the window stays open with the text still in it, so the same reply can be sent again. Closing the window drops the stored message but leaves the old sender's nickname, avatar and text on the panel. There is also no keyboard way to dismiss it. The window should accept only real text, close once a reply is sent, reset fully on close, and close on Escape like Cancel.

Right now the panel's lifecycle is split across a few methods that each do part of the job. `EnableWindow(true)` positions the panel and starts the backdrop fade. `SetEnviroment` stores the message and fills in the nickname, the input and the avatar. `OnSend` fires `SceneMain.Instance.Req_SendMessage` with the sender's `szID`, type 0 and `uiMessage.value`. `OnSubmit` flips `ubSend.isEnabled` on `uiMessage.value.Length > 0`. `EnableWindow(false)` moves the panel to z 10 and nulls `INFO`. None of these pieces knows about the others, and that is where the gaps come from.

The first gap is validation. `OnSubmit` only counts characters, so an input of three spaces has `Length` 3 and the button turns on. `OnSend` does not check anything itself. It passes `uiMessage.value` straight through, so pressing Send with "   " in the field sends a blank reply of type 0 to the sender. Text with a leading or trailing space goes out with that space too.

The second gap is what happens after sending. `OnSend` never calls `EnableWindow(false)`. The window stays up with the message still in the input and the button still enabled, and a second press sends the same reply again. As far as I can tell from this class, nothing closes the panel after a send. The only way out is the Cancel button. Whether the scene closes it on the server's answer would still have to be checked, but nothing here relies on that, and a reply panel that lingers after its one job is done is awkward either way.

The third gap is the closed state. `EnableWindow(false)` clears `INFO`, but `ulIDNick.text`, `utPhoto`'s texture and the input keep the previous sender's data. The header comment says `SetEnviroment` is needed after each opening. If a caller opens the window and fills it a moment later, or a fill fails, the old nickname and photo flash up under the new opening. Since `INFO` is already null at that point, Send would hit a null `INFO` when reading `stFROMPROFILE` if the button were still enabled from the previous text.

I want one place that decides whether Send is allowed, and I want every path to go through it. A small private `RefreshSendButton` sets `ubSend.isEnabled` to true only when `INFO` is set and the trimmed input is non-empty. `GetReplyText` returns `uiMessage.value.Trim()`, and both the button logic and `OnSend` use it, so what enables the button is exactly what gets sent. `OnSubmit` stays public under the same name, because it is probably wired to the input's change event in the scene. Setting `uiMessage.value` to "see you" is known to turn the button on, so some event already routes value changes here. Its body just calls `RefreshSendButton`.

I could have kept the length check inside `OnSubmit` and only added a trim there. But `OnSend` also needs the same rule, because the button state can lag behind: a click can arrive in the same frame as a change. Then the rule would live in two places and drift apart. With one helper, `OnSend` can re-check and bring the button back in line when it refuses.

For the reset, a private `ClearContents` empties the nickname label, drops the avatar texture, clears the input value and its label text, and refreshes the button. `EnableWindow(false)` calls it right after nulling `INFO`, so the button ends up disabled. `SetEnviroment` also calls it first, in place of its own two clearing lines, and then fills the nickname and requests the avatar. The avatar is cleared before `AvtDownloader.Instance.reqAvatar` is called, so a cached avatar that is applied at once still wins. The order inside `SetEnviroment` changes slightly, with the input cleared before the nickname is written, but the two do not depend on each other. The comment about clearing the label text along with the value moves into the helper, where the clearing now happens.

Clearing the input value on close will probably fire the same change event that calls `OnSubmit`. That is harmless, because `OnSubmit` now only recomputes the button from state that is already consistent. `Start` calls `EnableWindow(false)`, so the reset also runs once at startup. That touches `uiMessage.value` and `utPhoto.mainTexture` before the panel is ever shown. Both already exist as serialized references, and the input's value setter is safe on a component that has not started yet.

In `OnSend`, the check on `INFO` and the trimmed text comes first. If either fails, the button is refreshed and nothing goes out. The scene condition stays as it is: outside `gPTBuffer.GameSceneName` nothing is sent and the window stays open, as today. Inside the game scene the trimmed text goes to `Req_SendMessage` with the same `szID` and type 0, and then `EnableWindow(false)` closes and resets the window. That is the same thing Cancel does, so the profile panel's flow of `EnableWindow(true)` then `SetEnviroment` keeps working for the next reply. I also adjust the existing comment in `OnSend`, because it now also describes the trimming and the closing.

`EnableWindow(true)` also refreshes the button after starting the fade. When the window is opened without a fill, Send then starts disabled whatever state the button was left in. When `SetEnviroment` follows, as it does at the one known call site, the button is refreshed again with the recipient set.

For Escape, `Update` is empty today and only runs while the panel is active. I check `isVisiable` as well and call `OnCancel` on `KeyCode.Escape`, so keyboard dismissal and the Cancel button share one path. On Android the back key maps to Escape, so this also gives the back button a meaning on this panel. Whether the profile panel or the scene also reacts to Escape in the same frame still has to be checked. If one does, both might close together. That is probably acceptable for a panel stacked on top of the profile, but it is worth a look.

Two examples. Take an input of "   " with a message from a sender. Today, `OnSubmit` sees length 3 and enables Send, and a click sends "   " with type 0. With the new code, `GetReplyText` gives "", the button stays disabled, and even a forced click returns from `OnSend` without a request. Now take " see you " in the game scene. Today, " see you " is sent and the window stays open with that text and an enabled button. With the new code, "see you" is sent, the window moves to z 10, `INFO` becomes null, and the nickname, photo and input are emptied.

The header comment at the top of the class describes the lifecycle, so I extend it. It now also says that closing empties the nickname, avatar and input, that Send needs non-blank text, that a sent reply closes the window, and that Escape closes it like Cancel. Everything else it says still holds.

The existing expectations still hold. The window reports `isEnable()` after opening, the nickname shows after the fill, and the avatar texture is set by the request. Send is disabled right after `SetEnviroment`, enabled once "see you" is typed, and Cancel leaves `isEnable()` false. Tests should add a few cases. Whitespace-only input must keep Send disabled. Sending in the game scene must close the window and pass the trimmed text. After closing, `ulIDNick.text` and `uiMessage.value` must be empty and the button disabled. Escape on an open window must leave `isEnable()` false.

@@ -3,8 +3,10 @@
  * Start localizes the button texts and hides the window. A caller then opens it with
  * EnableWindow(true) and fills it with SetEnviroment. SetEnviroment keeps the message info so that
  * OnSend can address the reply to the sender's ID. EnableWindow(true) also fades in the backdrop
- * sprite, while EnableWindow(false) clears the stored info, so SetEnviroment is needed again after
- * each opening.
+ * sprite, while EnableWindow(false) clears the stored info along with the nickname, avatar and
+ * input, so SetEnviroment is needed again after each opening. Send is enabled only while a
+ * recipient is set and the input holds characters other than blanks; a sent reply goes out trimmed
+ * and closes the window, and Escape closes it the same way Cancel does.
  */
 using UnityEngine;
 
@@ -50,13 +52,45 @@
 
     void Update()
     {
-
+        // Escape closes the window like the Cancel button. Update only runs while the panel is
+        // active, so a hidden window never reacts.
+        if (isVisiable == true && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnCancel();
+        }
     }
 
     //++++++++++++++++++++++++++++++++++++ For Control
     private void SetBlendWallScreen(float blend)
     {
         sprWScreen.color = new Color(1, 1, 1, blend);
+    }
+
+    // Empties everything SetEnviroment fills, so a window opened again without SetEnviroment shows
+    // no earlier sender or text.
+    private void ClearContents()
+    {
+        ulIDNick.text = string.Empty;
+        utPhoto.mainTexture = null;
+
+        uiMessage.value = string.Empty;
+        // The label text is cleared along with the value so no earlier text stays on screen.
+        uiMessage.label.text = string.Empty;
+
+        RefreshSendButton();
+    }
+
+    // Send is enabled only when a recipient is set and the input holds at least one character
+    // other than blanks.
+    private void RefreshSendButton()
+    {
+        ubSend.isEnabled = (INFO != null && GetReplyText().Length > 0);
+    }
+
+    // The text that a reply sends: the input with leading and trailing blanks removed.
+    private string GetReplyText()
+    {
+        return uiMessage.value.Trim();
     }
 
     public void EnableWindow(bool onOff)
@@ -83,11 +117,15 @@
             AniTickMgr.Instance.EnableActiveMode(sprWScreen.gameObject
                                                  , true
                                                  , AniTickMgr.Instance.aniAutoDel);
+
+            // Until SetEnviroment names a recipient, Send stays disabled.
+            RefreshSendButton();
         }
         else
         {
             transform.localPosition = new Vector3(0, 0, 10);
             INFO = null;
+            ClearContents();
         }
 
         gameObject.SetActive(onOff);
@@ -103,13 +141,13 @@
     {
         INFO = info;
 
+        //input
+        // Clears the input and any earlier nickname or photo; with the input empty, Send is
+        // disabled until something is typed.
+        ClearContents();
+
         //profile
         ulIDNick.text = INFO.stFROMPROFILE.szNICK;
-
-        //input
-        uiMessage.value = string.Empty;
-        // The label text is cleared along with the value so no earlier text stays on screen.
-        uiMessage.label.text = string.Empty;
 
         // The photo flag passed second is true only when a photo path is present; the avatar is
         // requested at 64 by 64.
@@ -124,11 +162,22 @@
     //+++++++++++++++++++++++++++++++ Event 
     private void OnSend()
     {
-        // Outside the game scene nothing is sent. The 0 passed here is the message type; the
-        // profile panel's add-friend request passes 1 instead.
+        // Nothing is sent before SetEnviroment has named a recipient or when the input holds only
+        // blanks; the button is brought back in line in case it was left enabled.
+        string message = GetReplyText();
+        if (INFO == null || message.Length == 0)
+        {
+            RefreshSendButton();
+            return;
+        }
+
+        // Outside the game scene nothing is sent and the window stays open. The 0 passed here is
+        // the message type; the profile panel's add-friend request passes 1 instead. The text goes
+        // out trimmed, and once it is sent the window closes so the same reply cannot go out twice.
         if(Application.loadedLevelName.Equals(gPTBuffer.GameSceneName))
         {
-            SceneMain.Instance.Req_SendMessage(INFO.stFROMPROFILE.szID, 0, uiMessage.value);
+            SceneMain.Instance.Req_SendMessage(INFO.stFROMPROFILE.szID, 0, message);
+            EnableWindow(false);
         }
     }
 
@@ -139,14 +188,8 @@
 
     public void OnSubmit()
     {
-        // Send is enabled only when the input holds at least one character.
-        if (uiMessage.value.Length > 0)
-        {
-            ubSend.isEnabled = true;
-        }
-        else
-        {
-            ubSend.isEnabled = false;
-        }
+        // Send follows the input: it is enabled only when a recipient is set and the input holds
+        // at least one character other than blanks.
+        RefreshSendButton();
     }
 }
